When writing the captions of the leaf spring report goes wrong, the user learns very little. If no section shape is chosen, the sheet is still filled in and G3 silently gets no dimension caption. If Excel rejects a call partway through, its bare error does not say which part of the report was being written.

A missing section shape should be refused with a clear message in Chinese before the sheet is touched. An Excel failure should name the report part concerned and include Excel's own text, while callers still get the same exception type and error code.

LS_WriteLabel_Excel writes the title and then works down the sheet, setting captions and fonts one COM call at a time. Two things can go wrong there without a useful explanation: the form may hold no section shape, and Excel may refuse a call. The first is ignored and the second surfaces exactly as Excel phrased it.

The first case is admitted by the comment above the G3 formatting line: with neither radio button checked, G3 gets no new text, yet its contents are still formatted. The diameter caption, for instance, sits inside a conditional block, while the Characters(8, 1) call after it runs regardless. The result is a report whose dimension column has either no caption or whatever was in the cell before, and nothing tells the user.

I want that refused up front. A neutral caption in G3 would avoid an exception, but it would produce a finished-looking report that does not say whether the dimension is a thickness or a diameter. Throwing from the point where G3 is written would be worse than either, because the title and earlier captions would already be in the sheet. So the check on LS_RB_Rectangle and LS_RB_Circle comes first in LS_WriteLabel_Excel, and it throws InvalidOperationException before WriteTitle_Excel runs.

With both boxes unchecked, the present lines write the title and captions, skip G3's text and go on to format that cell. The new lines stop at once with a message saying that no section shape has been chosen and that it cannot be determined whether G3 should read thickness or diameter. With LS_RB_Circle checked, the guard passes and G3 still receives "片簧直径   d" with its eighth character in Times New Roman.

The second case is a failed COM call. Excel errors of this sort tend to be generic, and the same kinds of call repeat for nearly every caption, so the text alone does not point anywhere. I therefore keep a short description of the current part in a local string and let the writing method update it by ref as it goes. It begins as the title, moves to row 2, then rows 3 and 4, rows 5 and 6, rows 7 and 8, and finally row 9. A description per cell would be more exact but would clutter every caption; a group of related rows is enough to find the trouble on the sheet.

Suppose Excel fails with 0x800A03EC while the A5 caption "工作载荷   F" is being set. Today the caller gets that code with Excel's message and no mention of the report. Under the new lines the message starts with "写入片弹簧计算报告的第5、6行（载荷与变形）时", gives 0x800A03EC and ends with Excel's original text. The user can tell that the load and deflection captions were being written, and the raw code is still there to look up.

To catch this in one place I move the body into LS_WriteLabelParts_Excel and leave LS_WriteLabel_Excel as the entry point with its name and ref Worksheet parameter intact. Wrapping the whole body in a try block would also work, but it would re-indent every caption line for no gain. The split also keeps the guard and the translation of the error together, apart from the cell layout.

The choice of exception matters, since other code may already catch COMException or look at its ErrorCode. I throw a new COMException built from the message and the original ErrorCode, so such a handler keeps matching. The constructor that takes an inner exception would carry the original stack trace but not the code, and I value the code more here. The cost is that the original exception object is not attached, which the part name and the quoted Excel text largely make up for.

Only COMException is translated. A programming mistake such as a null sheet, or a COM result that the runtime maps to another exception type, passes through unchanged, because describing it as an error returned by Excel would mislead. Nothing is rolled back either: captions written before an Excel failure stay in the sheet, as they do now. How callers show either exception to the user still has to be checked, as the new InvalidOperationException is one they may not expect.

A test should pin down that with neither button checked the call throws InvalidOperationException and leaves the worksheet as it was. A second should make a row 5 call fail and confirm that the exception is still a COMException with the same ErrorCode and that its message names rows 5 and 6. A normal run with each shape should show the same captions as before. The comment above the G3 formatting line also has to change, because the situation it describes can no longer reach that point.

@@ -18,9 +18,43 @@
 {
     public partial class 窗体_Form1 : Form
     {
+		// Writes the captions of the leaf spring report. Throws InvalidOperationException, before the
+		// sheet is touched, if no section shape is chosen. A COMException from Excel is replaced by
+		// one whose message names the part of the report that was being written.
 		private void LS_WriteLabel_Excel(ref Worksheet sheet)
 		{
+			// The caption of G3 depends on the section shape, so a report without one would be
+			// incomplete.
+			if (!this.LS_RB_Rectangle.Checked && !this.LS_RB_Circle.Checked)
+			{
+				throw new InvalidOperationException(
+					"无法写入片弹簧计算报告：尚未选择截面形状，不能确定G3单元格应标注厚度还是直径。");
+			}
+			string part = "标题";
+			try
+			{
+				LS_WriteLabelParts_Excel(sheet, ref part);
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				// Excel's own text rarely says what was being written. The exception type and the
+				// error code are kept, so that handlers relying on them still match.
+				string message = string.Format(
+					"写入片弹簧计算报告的{0}时，Excel 返回错误 0x{1:X8}：{2}",
+					part,
+					ex.ErrorCode,
+					ex.Message);
+				throw new System.Runtime.InteropServices.COMException(message, ex.ErrorCode);
+			}
+		}
+
+		// Does the writing for LS_WriteLabel_Excel. Before each group of rows, part is set to a
+		// description of that group, which the caller puts into the error message on failure.
+		private void LS_WriteLabelParts_Excel(Worksheet sheet, ref string part)
+		{
 			WriteTitle_Excel(sheet, "片弹簧计算");
+
+			part = "第2行（弹簧类型与截面形状）";
 			// Row 2's captions sit in A2 and E2, and their neighbouring spans B2:D2 and F2:H2 are
 			// merged and given an alignment.
 			sheet.get_Range("B2", "D2").Merge(Type.Missing);
@@ -29,6 +63,8 @@
 			sheet.Cells[2, 6].HorizontalAlignment = 3;
 			sheet.Cells[2, 1] = "弹簧类型";
 			sheet.Cells[2, 5] = "截面形状";
+
+			part = "第3、4行（几何尺寸与片簧数量）";
 			sheet.Cells[3, 1] = "悬臂长度   L";
 			// Characters is 1-based. Four ideographs plus three spaces fill positions 1–7, so
 			// position 8 is the symbol L.
@@ -45,11 +81,13 @@
 			{
 				sheet.Cells[3, 7] = "片簧直径   d";
 			}
-			// If neither radio button is checked, G3 gets no new text, but this line still formats
-			// its current contents.
+			// LS_WriteLabel_Excel has already refused a form with neither radio button checked, so
+			// G3 holds one of the two captions here.
 			sheet.Cells[3, 7].Characters(8, 1).Font.Name = "Times New Roman";
 			sheet.Cells[4, 1] = "片簧数量   n";
 			sheet.Cells[4, 1].Characters(8, 1).Font.Name = "Times New Roman";
+
+			part = "第5、6行（载荷与变形）";
 			sheet.Cells[5, 1] = "工作载荷   F";
 			sheet.Cells[5, 1].Characters(8, 1).Font.Name = "Times New Roman";
 			sheet.Cells[5, 3] = "工作变形   Sy";
@@ -70,6 +108,8 @@
 			sheet.Cells[6, 5] = "极限变形   Scx";
 			sheet.Cells[6, 5].Characters(8, 3).Font.Name = "Times New Roman";
 			sheet.Cells[6, 5].Characters(9, 2).Font.Subscript = true;
+
+			part = "第7、8行（模量、应力、刚度、变形能与安全系数）";
 			sheet.Cells[7, 1] = "弹性模量   E";
 			sheet.Cells[7, 1].Characters(8, 1).Font.Name = "Times New Roman";
 			sheet.Cells[7, 3] = "许用应力   σp";
@@ -85,6 +125,8 @@
 			sheet.Cells[8, 3] = "安全系数   Sj";
 			sheet.Cells[8, 3].Characters(8, 2).Font.Name = "Times New Roman";
 			sheet.Cells[8, 3].Characters(9, 1).Font.Subscript = true;
+
+			part = "第9行（材料、密度、体积与质量）";
 			sheet.Cells[9, 1] = "材料";
 			sheet.Cells[9, 3] = "密度       ρ";
 			// Two ideographs plus seven spaces put ρ at position 10.
